A metering request can address one device by MAC address, or go out with whatever destination the packet has by default. Anyone who wants the same metering mask from several chosen devices of one type must build and start a separate request for each. Let a single request take a list of MAC addresses, with every listed device getting its own request carrying that mask. An address listed twice should be asked once. A missing or empty list, or one containing a missing address, must be refused rather than fall back to the default destination. Existing calls keep working as they do.

The action keeps its target in one field, destinationMACAddress, a single byte array that the constructor copies from macAddress. When it runs, RunNetworkActionStateMachine calls SendMeteringRequestPacket, hands the action to NetworkService.RegisterTransmitAction and returns. One object therefore means one packet and at most one explicit address. The opening comment says the same: one MeteringRequestPacket, with its destination replaced when a MAC address was given.

That leaves two choices for someone interested in, say, three particular units out of many. Either they write a loop that builds three actions, or they give no address and accept the destination the packet comes with, which probably reaches more devices than they want. MeteringService starts both forms today, one with a MACAddress and one without, so the distinction between chosen devices and the default destination matters in practice. What is missing is the middle case: a chosen group sharing one world, device type and mask.

The first idea is to loop inside RunNetworkActionStateMachine, filling in a new packet and registering this same action once per address. I do not trust that. An action carries one packet at a time in PacketToSend, and registering it probably only queues it for a transmitter elsewhere. If so, the second pass would overwrite the first packet before it left, and the last address would get every transmission. Even if the service sends at once, registering one object repeatedly is something this class does not do today.

So each address gets an action of its own. The action the caller starts handles the first address exactly as a single request does, and after registering itself it starts one ordinary MeteringRequestAction for each remaining address. Those are started with ExecuteAsync, the same call MeteringService already uses on this class, so whatever bookkeeping the base does for a started action applies to them too. Calling RunNetworkActionStateMachine directly on the new objects would skip that bookkeeping, and I would rather not guess what it covers.

For storage I replace the single array with a list, destinationMACAddresses, which starts empty. An empty list then means what a null address means now. DestinationMACAddress stays, with the same type, and returns the first entry or null through FirstOrDefault. Anything reading it for a single request gets the same array reference as before. A second property, DestinationMACAddresses, exposes the whole group through AsReadOnly, so a reader cannot add a target to an action that is already under way.

The new constructor takes the mask third and the addresses last. Putting the collection where macAddress sits now would be more symmetrical, but then a call passing a literal null in that position could match either a byte array or a collection of byte arrays and would stop compiling. With the mask in third place the two four-argument forms cannot be confused. It chains to the three-argument constructor, so world, device, mask and the initialised status are set in one place.

The empty group needs a decision. If an empty collection were simply stored, the action would look exactly like one with no address, and a caller whose selection happened to match nothing would send to the default destination. That is close to the opposite of what was asked. Quietly sending nothing is the other option, but then the action would be started and never registered, and I do not know how the base treats that. Throwing an ArgumentException from the constructor makes the mistake visible where it is made. A null entry is refused for the same reason, and a null collection gets an ArgumentNullException.

Duplicates are dropped by comparing contents with SequenceEqual, since two arrays holding the same address are distinct objects and reference equality would miss them. The order of first appearance is kept. A linear search over the addresses already collected is enough, because a group of devices is small, and a dictionary would need a comparer class for little gain. The collection is enumerated once, in the constructor, so changing it afterwards does not alter the group. The byte arrays themselves are held by reference, as the single-address constructor already does.

Take mask 5 and a collection holding 02-00-00-00-00-01, 02-00-00-00-00-02 and 02-00-00-00-00-01 again. With the present class the caller must start an action per entry, and a plain loop sends three requests, two of them to the same unit. With the new constructor the list ends up with two entries. DestinationMACAddress is the one ending in 01, the started action registers its own packet for it, and one further action is started for the address ending in 02, also with mask 5.

Now take the existing call with the single address ending in 01 and mask 5. Today the field holds that array and one registration happens. Afterwards the list has one entry, the property returns that same array, and Skip(1) yields nothing, so there is still one registration and no extra action. That also settles recursion: every further action is built with the single-address constructor, so it has no remaining addresses and cannot start more. With a null single address the list stays empty and the property is null, as it is now.

One consequence deserves to be plain. The status of the action the caller holds covers only its own packet, not those of the further actions. Since ResponseRequired is false there is no reply to collect on anyone's behalf, so I accept that rather than build an aggregate status. The further requests may also go out in a different order from the list if ExecuteAsync runs them concurrently, which is harmless because each goes to a different device. The opening comment and the summary on RunNetworkActionStateMachine both describe a single send, so they have to change along with the behaviour.

Tests should pin down the group case above: two distinct destinations, the same mask in each, and no third request for the repeated address given as a separate array. They should check that an empty collection, a null collection and a null entry each throw from the constructor. For compatibility, a single-address action should expose that same array and produce one request, and the form without an address should report a null DestinationMACAddress and an empty DestinationMACAddresses.

@@ -1,9 +1,13 @@
 /*
- * Sends one MeteringRequestPacket carrying a metering mask to a device, and does not wait for a
- * reply. RunNetworkActionStateMachine builds the packet, replaces its destination when a MAC
- * address was given, and registers the action with NetworkService before returning. There is no
- * loop, timeout or retry.
+ * Sends a MeteringRequestPacket carrying a metering mask to one device or to each of several, and
+ * does not wait for a reply. RunNetworkActionStateMachine builds the packet, replaces its
+ * destination when a MAC address was given, and registers the action with NetworkService. When
+ * more addresses were given, it then starts one further action for each of them. There is no
+ * timeout or retry.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Teltetia.Devices;
 using Teltetia.Network.Protocols;
 using Teltetia.Network.Protocols.MeteringProtocol;
@@ -16,7 +20,10 @@
         #region ----- Private Members -----
 
         private DeviceTypeId device;
-        private byte[] destinationMACAddress;
+        /// <summary>
+        /// Empty when the packet is to keep the destination that MeteringRequestPacket gives it.
+        /// </summary>
+        private readonly List<byte[]> destinationMACAddresses = new List<byte[]>();
         /// <summary>
         /// Passed unchanged into MeteringRequestPacket; its bits are not read here.
         /// </summary>
@@ -32,7 +39,10 @@
             this.World = world;
             this.device = device;
             this.meteringMask = meteringMask;
-            this.destinationMACAddress = macAddress;
+            if (macAddress != null)
+            {
+                this.destinationMACAddresses.Add(macAddress);
+            }
             this.SetStatusBit(NetworkActionStatus.Initialised);
         }
 
@@ -49,6 +59,37 @@
             this.SetStatusBit(NetworkActionStatus.Initialised);
         }
 
+        /// <summary>
+        /// Requests the same metering from several devices of one type. An address listed twice is
+        /// used once. An empty list is refused, as it would otherwise select the default destination.
+        /// </summary>
+        public MeteringRequestAction(byte world, DeviceTypeId device, uint meteringMask, IEnumerable<byte[]> macAddresses)
+            : this(world, device, meteringMask)
+        {
+            if (macAddresses == null)
+            {
+                throw new ArgumentNullException("macAddresses");
+            }
+
+            foreach (byte[] macAddress in macAddresses)
+            {
+                if (macAddress == null)
+                {
+                    throw new ArgumentException("A MAC address in the list is null.", "macAddresses");
+                }
+
+                if (!this.destinationMACAddresses.Any(known => known.SequenceEqual(macAddress)))
+                {
+                    this.destinationMACAddresses.Add(macAddress);
+                }
+            }
+
+            if (this.destinationMACAddresses.Count == 0)
+            {
+                throw new ArgumentException("At least one MAC address is required.", "macAddresses");
+            }
+        }
+
         #endregion // ----- Construction -----
 
         #region ----- Public Properties -----
@@ -60,7 +101,12 @@
 
         public byte[] DestinationMACAddress
         {
-            get { return destinationMACAddress; }
+            get { return destinationMACAddresses.FirstOrDefault(); }
+        }
+
+        public IList<byte[]> DestinationMACAddresses
+        {
+            get { return destinationMACAddresses.AsReadOnly(); }
         }
 
         public uint MeteringMask
@@ -89,6 +135,18 @@
             this.ResponseRequired = false;
         
         }
+
+        /// <summary>
+        /// An action holds a single PacketToSend, so each address after the first gets an action
+        /// of its own.
+        /// </summary>
+        private void StartFurtherRequests()
+        {
+            foreach (byte[] macAddress in this.destinationMACAddresses.Skip(1))
+            {
+                new MeteringRequestAction(this.World, this.Device, macAddress, this.MeteringMask).ExecuteAsync();
+            }
+        }
         #endregion // ----- Private Methods -----
 
         #region ----- Overrides -----
@@ -96,13 +154,16 @@
         #region ----- NetworkAction Related -----
 
         /// <summary>
-        /// Sends and returns at once; this method sets no Finished bit.
+        /// Sends to the first destination, starts the requests for any others and returns without
+        /// waiting for them; this method sets no Finished bit.
         /// </summary>
         protected override void RunNetworkActionStateMachine()
         {
             this.SendMeteringRequestPacket();
 
             NetworkService.RegisterTransmitAction(this);
+
+            this.StartFurtherRequests();
         }
         #endregion // ----- NetworkAction Related -----
 
